A calculation context that is created with an f-module but without a driver instance data block reports that it has no block, even when the f-module has its own in `Idb`. `GetData` rejects such a context, so no hardware data can be obtained for a module that has everything needed. The context should use the module's own block in this case. A block that is passed explicitly must still be used as passed, and a context for which neither argument supplies a block must still report that it has none. The comments should state these rules.

The constructor copies its three arguments straight into the properties. `DriverInstanceDataBlock` is therefore exactly what the caller passes, and `HasDriverInstanceDataBlock` only tests that property for null. Nothing relates the block to the f-module, although both describe the same piece of hardware whenever both are present.

That leaves a gap for one combination of arguments: an f-module together with a null block. The context then holds a module that may well have an instance data block in `Idb`, and still says that there is no block. The comment in `HasDriverInstanceDataBlock` spells out the consequence, namely that `GetData` rejects the context. The rejection is misleading here, because the block is missing only from the argument list and not from the module.

The existing callers do not run into this. They pass either a module together with `module.Idb`, or null together with a data block. So this is a latent fault in the context and not a failure that I can point to in a current calculation. It still belongs here, because every caller that has a module must know that it has to repeat `module.Idb`, and neither `Create` overload says so.

I want to settle the block once, during construction. A small private static method takes the module and the passed block and returns the one to use. If a block is passed, or if there is no module to ask, it returns the argument unchanged. Otherwise it returns `fModule.Idb`. Both `Create` overloads go through the same constructor, so they get the same rule without any code of their own.

Resolving the block inside the `DriverInstanceDataBlock` getter would also work, but it is worse. The property is a get-only auto-property today, so its value cannot change after construction. A getter that asks the module each time could return different blocks during one calculation, and `HasDriverInstanceDataBlock` could disagree with a later read. Throwing for a null block is no better, because a caller that passes `module.Idb` for a module without a block gets a context today, and it should keep getting one.

Take a module `m` whose `Idb` is block `X`. Under the present lines, `Create(m, null)` gives a context whose `DriverInstanceDataBlock` is null and whose `HasDriverInstanceDataBlock` is false. Under the new lines the same call gives `X` and true. If a different block `Y` is passed with `m`, the result is `Y` both before and after, because an explicit block takes precedence. I deliberately do not compare `Y` with `m.Idb`: the context has no rule today that they must match, and I cannot tell from here whether `Idb` returns the same object on every read.

The remaining combinations keep their results. `Create(null, Y)` still gives `Y`, and the module is never dereferenced because the null check on the passed block comes first. When both arguments are null, the method returns null and the Has check stays false. When `m.Idb` is itself null, the fallback also yields null, so a caller that passes `module.Idb` for such a module still gets a context without a block. The only difference there is a second read of `Idb`, which is probably a plain property read.

One assumption needs the compiler to confirm it. The callers show that `module.Idb` converts to `IFInstanceDataBlock`, since they pass it for that parameter. The variable they read it from is probably typed as `IFModule` itself, in which case `fModule.Idb` resolves in the constructor's helper as well. If `Idb` were declared on a more derived interface, the build would fail immediately, so this cannot go wrong silently.

The comments need care, because one of them becomes false. The remark that a context built with a null block cannot be used for hardware data no longer holds when the module supplies the block, so it has to speak of the case where neither source has one. The documentation of `DriverInstanceDataBlock` should say where the value comes from. Both `Create` overloads should describe their parameters, including that the f-module may be null and what a null block means. For the overload with a block evtalinble, I also note that null there has the same effect as the shorter overload, which passes null itself.

A test should pin down the precedence and the fallback separately. With a stub module whose `Idb` is `X`, passing null must give `X` and passing `Y` must give `Y`, through both overloads. Two more cases should check that the Has property is false when both arguments are null, and when the module's own `Idb` is null. A last case with a null module and an explicit block guards the path that works without any module.

@@ -19,8 +19,30 @@
             IFModule fModule, IFInstanceDataBlock driverInstanceDataBlock, IBlockEvtalinble blockEvtalinble)
         {
             FModule = fModule;
-            DriverInstanceDataBlock = driverInstanceDataBlock;
+            DriverInstanceDataBlock = SelectDriverInstanceDataBlock(fModule, driverInstanceDataBlock);
             BlockEvtalinble = blockEvtalinble;
+        }
+
+        /// <summary>
+        /// Selects the instance data block that the context works on.
+        /// </summary>
+        /// <remarks>
+        /// A block that is passed explicitly always takes precedence. Only when none is passed,
+        /// the f-module's own instance data block is used, so that a context with an f-module
+        /// does not lack a block that the f-module can supply.
+        /// </remarks>
+        /// <param name="fModule">The f-module of the context, may be null.</param>
+        /// <param name="driverInstanceDataBlock">The explicitly passed block, may be null.</param>
+        /// <returns>The selected block, or null if neither argument supplies one.</returns>
+        private static IFInstanceDataBlock SelectDriverInstanceDataBlock(
+            IFModule fModule, IFInstanceDataBlock driverInstanceDataBlock)
+        {
+            if (driverInstanceDataBlock != null || fModule == null)
+            {
+                return driverInstanceDataBlock;
+            }
+
+            return fModule.Idb;
         }
 
         #endregion
@@ -30,6 +52,16 @@
         /// Use this overload when stored values should be read from the value database as well as
         /// from the block members.
         /// </summary>
+        /// <param name="fModule">
+        /// The f-module, or null if the calculation is based on an instance data block only.
+        /// </param>
+        /// <param name="driverInstanceDataBlock">
+        /// The instance data block to use. If null, the f-module's own instance data block is used.
+        /// </param>
+        /// <param name="blockEvtalinble">
+        /// The access to the stored values. Null has the same effect as the overload without it.
+        /// </param>
+        /// <returns>The calculation context.</returns>
         public static IFhwsCalculationContextIdb Create(
             IFModule fModule, IFInstanceDataBlock driverInstanceDataBlock, IBlockEvtalinble blockEvtalinble)
         {
@@ -40,6 +72,13 @@
         /// Without a block evtalinble, hardware values come only from the members of the instance
         /// data block.
         /// </summary>
+        /// <param name="fModule">
+        /// The f-module, or null if the calculation is based on an instance data block only.
+        /// </param>
+        /// <param name="driverInstanceDataBlock">
+        /// The instance data block to use. If null, the f-module's own instance data block is used.
+        /// </param>
+        /// <returns>The calculation context.</returns>
         public static IFhwsCalculationContextIdb Create(
             IFModule fModule, IFInstanceDataBlock driverInstanceDataBlock)
         {
@@ -65,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the cover idb for FHW calculation
+        /// Gets the cover idb for FHW calculation. This is the block passed on creation or, if
+        /// none was passed, the f-module's own instance data block. It is null if neither exists.
         /// </summary>
         public IFInstanceDataBlock DriverInstanceDataBlock { get; }
 
@@ -76,8 +116,9 @@
         {
             get
             {
-                // GetData rejects a context for which this is false, so a context built with a
-                // null block cannot be used for hardware data.
+                // GetData rejects a context for which this is false. That is the case only if no
+                // block was passed and there is no f-module with an instance data block of its
+                // own either.
                 return DriverInstanceDataBlock != null;
             }
         }
